The two window tests for operator rights and the quality certificate each spell out the same routine: open a window, fill some fields, press OK, dispose it. They also repeat the menu item lookup and long editor type names, so the values under test are hard to pick out, and a change to the routine must be made twice. Say the shared steps once, so that each test shows mainly its own window, fields and expectations. Every present check must stay, including the certificate window's OK result, and the tests must pass and fail for the same reasons as today.

Both tests drive a window in the same way. The operator test builds an `Uzytkownik_Okno` in a `using`, shows it, ticks `Uprawnienia_ZablokujSlowniki` and clicks `PrzyciskOK`. The certificate test builds a `CertyfikatJakosci_Okno` in a `using`, shows it, sets five fields and clicks `Przycisk_OK`. Only the window, the fields and the button name differ. The order of show, fill, click and dispose is the same, and it is written out in full each time.

The noise around those steps makes things worse. Each field access carries `DevExpress.XtraEditors` in front of the editor type, and the two menu assertions repeat a whole `OfType<ToolStripMenuItem>().Single(...)` query just to ask whether one caption is shown. The interesting parts, a caption and a true or false, sit at the far ends of a long line. None of this is a wrong result. It is repetition that hides the few words that matter.

I put the common routine into one private method, `WypelnijIZatwierdz`. It takes the window, the name of its OK button and an action that fills the fields. The button name has to be a parameter because the two windows really do differ: one has `PrzyciskOK`, the other `Przycisk_OK`. Trying both names inside the method would save an argument but would blur which button a test presses, so I keep the name at the call.

The method returns the window's `DialogResult`, read inside the `using`, before disposal. The certificate test asserts on that result today, and it has to go on doing so. An assertion inside the shared method would be shorter, but it would also add an expectation to the operator test, which does not check the dialog result at present. Whether `Uzytkownik_Okno` sets it probably depends on its own OK handler, and this work is not the place to settle that. The operator test simply ignores the returned value.

The fill step is an `Action<Form>`, not a generic delegate over the window type. The actions only ever pass the window on to `Field`, which finds the control by name, so nothing in them needs the concrete class. `Form` is already the natural common type, since both windows are shown as forms and the certificate one exposes `DialogResult`. I expect `Field` to look the member up on the runtime type of the object it gets, as a test helper taking a field name must; that is the one assumption worth confirming with a build and a run.

Disposal needs care because the window is now created in the argument and owned by the method. The `using (okno)` covers showing, filling, clicking and reading the result, so a failure in any of those still disposes the window, as it does today. An exception from the constructor or from setting `Sesja` or `xModel` happens before the `using` takes hold, but that is equally so with the present `using (var ... = new ... { ... })`, where the initialiser runs before the variable is protected. One order does change: the certificate test's comparison with `DialogResult.OK` runs just after disposal instead of just before. It works on a captured value, so the outcome is the same.

For the menu I want a small `PozycjaMenu` that returns the item for a caption. Returning the item and not a boolean keeps `.Visible` in the assertion, next to the `Assert.False` or `Assert.True` that gives it meaning. Take "Słowniki": at present the query finds the single top-level item with that text and the test requires its `Visible` to be false. Through `PozycjaMenu(menu, "Słowniki")` the same `Single` runs with the same comparison, so a hidden item passes, a shown one fails, and a missing or doubled caption still throws. "Ustawienia" goes the same way with true expected.

The certificate values can be followed just as easily. With "C/1" put into `teNumer` and `12.5m` into `ceZawartoscPopiolu`, the present code clicks OK and then expects `certyfikat.Numer` to be "C/1" and `certyfikat.ZawartoscPopiolu` to be `12.5m`. Afterwards the same assignments run in the same order inside the fill action, the click follows them, and those expectations stand untouched. The supplier is still handed over as the object, so the comment about the same instance remains true and stays beside that assignment.

Importing `DevExpress.XtraEditors` shortens every editor type in the two tests. I see no clash among the names used here: `TextEdit`, `CheckEdit`, `DateEdit`, `SearchLookUpEdit` and `SimpleButton` have no counterparts in `System.Windows.Forms`. `Action` calls for `using System;`, and with that in place the qualified `System.DateTime` can lose its prefix too. I leave the `Allemex` names qualified, because they tell the reader which area of the program each window comes from.

No new test is called for, since the two existing ones are what exercises the shared method. They should go on pinning the hidden and shown menu items, the OK result and the stored certificate values. The second `[Fact]` is also indented one level too deep, and as `PozycjaMenu` belongs right above it, I line the attribute up with its method at the same time.

@@ -5,9 +5,11 @@
  * shown. The quality certificate window's OK writes number, supplier and ash content onto its
  * CertyfikatJakosci object.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.XtraEditors;
 using Xunit;
 using static Allemex.Tests.UiTest;
 
@@ -35,19 +37,17 @@
                         // WeryfikujUprawnienia can read it by IdOperatora.
                         var sesja = new UnitOfWork(XpoDefault.DataLayer);
                         var konto = new Allemex.Dodatki.Uzytkownik(sesja) { Nazwa = "ewa", Uprawnienia_BlokujUstawienia = false };
-                        using (var edycja = new Allemex.Dodatki.Uzytkownicy.Uzytkownik_Okno { Sesja = sesja, xModel = konto })
-                        {
-                            edycja.Show();
-                            Field<DevExpress.XtraEditors.CheckEdit>(edycja, "Uprawnienia_ZablokujSlowniki").Checked = true;
-                            Field<DevExpress.XtraEditors.SimpleButton>(edycja, "PrzyciskOK").PerformClick();
-                        }
+                        WypelnijIZatwierdz(
+                            new Allemex.Dodatki.Uzytkownicy.Uzytkownik_Okno { Sesja = sesja, xModel = konto },
+                            "PrzyciskOK",
+                            edycja => Field<CheckEdit>(edycja, "Uprawnienia_ZablokujSlowniki").Checked = true);
                         sesja.CommitChanges();
 
                         Allemex.Dodatki.Moduly.IdOperatora = konto.Id;
                         okno.WeryfikujUprawnienia();
                         var menu = All(okno).OfType<MenuStrip>().Single();
-                        Assert.False(menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Słowniki").Visible);
-                        Assert.True(menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Ustawienia").Visible);
+                        Assert.False(PozycjaMenu(menu, "Słowniki").Visible);
+                        Assert.True(PozycjaMenu(menu, "Ustawienia").Visible);
                     }
                 });
             }
@@ -58,7 +58,13 @@
                 Allemex.Dodatki.Moduly.IdOperatora = -1;
             }
         }
-            [Fact]
+
+        private static ToolStripMenuItem PozycjaMenu(MenuStrip menu, string tekst)
+        {
+            return menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == tekst);
+        }
+
+        [Fact]
         public void CertificateWindowsOkKeepsWhatItWritesAndPassesTheCheck()
         {
             // Nothing is committed here: the checks read the certificate object the window wrote
@@ -68,23 +74,37 @@
             var certyfikat = new Allemex.Akcyza.CertyfikatJakosci(sesja);
             OnSta(() =>
             {
-                using (var okno = new Allemex.Akcyza.CertyfikatJakosci_Okno { Sesja = sesja, xModel = certyfikat })
-                {
-                    okno.Show();
-                    Field<DevExpress.XtraEditors.TextEdit>(okno, "teNazwaCertyfikatu").Text = "AKPSOSP-KOPALNIA";
-                    Field<DevExpress.XtraEditors.TextEdit>(okno, "teNumer").Text = "C/1";
-                    Field<DevExpress.XtraEditors.DateEdit>(okno, "dtDataUtworzenia").EditValue = new System.DateTime(2026, 12, 1);
-                    // The supplier is given as the object, not its Id, and the check below expects
-                    // that same instance.
-                    Field<DevExpress.XtraEditors.SearchLookUpEdit>(okno, "srcKontrahent").EditValue = dostawca;
-                    Field<DevExpress.XtraEditors.TextEdit>(okno, "ceZawartoscPopiolu").EditValue = 12.5m;
-                    Field<DevExpress.XtraEditors.SimpleButton>(okno, "Przycisk_OK").PerformClick();
-                    Assert.Equal(DialogResult.OK, okno.DialogResult);
-                }
+                var wynik = WypelnijIZatwierdz(
+                    new Allemex.Akcyza.CertyfikatJakosci_Okno { Sesja = sesja, xModel = certyfikat },
+                    "Przycisk_OK",
+                    okno =>
+                    {
+                        Field<TextEdit>(okno, "teNazwaCertyfikatu").Text = "AKPSOSP-KOPALNIA";
+                        Field<TextEdit>(okno, "teNumer").Text = "C/1";
+                        Field<DateEdit>(okno, "dtDataUtworzenia").EditValue = new DateTime(2026, 12, 1);
+                        // The supplier is given as the object, not its Id, and the check below expects
+                        // that same instance.
+                        Field<SearchLookUpEdit>(okno, "srcKontrahent").EditValue = dostawca;
+                        Field<TextEdit>(okno, "ceZawartoscPopiolu").EditValue = 12.5m;
+                    });
+                Assert.Equal(DialogResult.OK, wynik);
             });
             Assert.Equal("C/1", certyfikat.Numer);
             Assert.Same(dostawca, certyfikat.Kontrahent);
             Assert.Equal(12.5m, certyfikat.ZawartoscPopiolu);
         }
+
+        // Shows the window, lets the test fill its fields and presses its OK button. The window
+        // is disposed here, so its DialogResult is read first and returned.
+        private static DialogResult WypelnijIZatwierdz(Form okno, string przyciskOk, Action<Form> wypelnij)
+        {
+            using (okno)
+            {
+                okno.Show();
+                wypelnij(okno);
+                Field<SimpleButton>(okno, przyciskOk).PerformClick();
+                return okno.DialogResult;
+            }
+        }
     }
 }
